The statistics keep only two views of each counter: the current run's count, which is cleared when a new game starts, and the running total over all runs. Once a run's count is cleared, there is no record of how high it ever got, so a "best run" figure (most enemy kills or longest game time in one run) cannot be shown. Keep, for every counter, the highest value a single run has reached. Save it with the other statistics so it survives restarts and new games, and make it readable by uid.

Today the manager holds two lists of entries, `_local` and `_global`, each loaded from the data service under its own key. `OnAdd` applies the same amount to both. `ClearLocal` and `ClearLocalEntry` empty the local side only, and `SaveLocal` writes both lists back. The save-game code clears entries such as "player.gameTime", "player.enemyKills" and "resource.collected.all" one by one, and clears everything, probably when a run ends or a new one begins. At that point the per-run count is gone. The global entry keeps growing, but a sum over all runs says nothing about the best single run. So the gap is structural: no third view remembers peaks.

I want a third list of entries that stores, per uid, the highest local count ever seen. I considered deriving it at clear time, by copying the local count into a best entry inside `ClearLocalEntry` and `ClearLocal` before removing it. That misses runs that end without a clear. It also makes the best value lag behind the run in progress, so a UI showing "best" would show less than the current count during a record run. Updating the peak right after each `OnAdd` keeps it correct at every moment and does not depend on when the clears happen.

The new list uses the same private `Saved` class and is loaded the same way, with `GetObject<Saved>` under a new key "Statistics.Best" and `new Saved()` as the fallback. The two existing keys and their stored shape stay exactly as they are, so older saves still load. An older save simply has no best list, so it starts empty. Only runs counted after the change contribute to the best list. The current run's count seeds the best entry on its first increment, so nothing is lost from the ongoing run.

The update sits in a private helper called at the end of `OnAdd`, after both `Add` calls. It reads the fresh local count through `Get`. That count always exists at this point, because `Add` creates the entry if it is missing. If there is no best entry yet, it adds one with that count. Otherwise it raises the stored count only when the local count is strictly greater. The best value therefore never drops. A negative amount passed to `OnAdd` lowers the local count and the global total but leaves the peak alone, which is what "highest count reached" means. The only oddity is a run whose very first change to a uid is negative: with no prior best, that negative count is recorded as the starting best. A later positive count replaces it.

Readers get `GetBestEntry(uid)`. It mirrors `GetGlobalEntry` and returns null when the uid was never counted, so callers can keep the same null test they already use for the global entry. `Get` and `GetGlobalEntry` keep their behaviour, and `StatisticsInc` still goes through `OnAdd`, so increments update the peak too. Clearing local entries does not touch the best list, by design. `SaveLocal` also writes the best list with one more `SetObject` call, placed after the other two so the existing writes keep their order. The class summary, which currently says both lists are saved, has to be corrected to describe three.

Take "player.enemyKills" with nothing stored. A run adds 3 and then 4. Today local is 7 and global is 7. With the change, best is also 7: the first call creates it at 3, and the second raises it to 7. The entry is then cleared and the next run adds 5. Today that leaves local 5 and global 12, and the 7 is unrecoverable. With the change, local is 5, global is 12, and best stays 7 because 5 is not greater than 7. If that run goes on to 9, best becomes 9 at the moment of that increment, not when the run ends.

A test should pin down several things. The first increment creates a best entry equal to the local count. Best follows the local count upward within a run. `ClearLocalEntry` and `ClearLocal` leave best intact. A lower count in a later run does not reduce it. A negative amount never lowers it. `GetBestEntry` returns null for an unknown uid. It should also check that after `SaveLocal` the data service receives the best list under its own key next to the two existing ones, and that a manager built over that data service reloads the same best values.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Counts what the player does, for this run (local, cleared by a new game) and for all runs
-    /// (global); both are saved through the data service.
+    /// (global), plus the highest count a single run has reached (best); all are saved through the data service.
     /// </summary>
     public class StatisticsManager
     {
         private const string LocalKey = "Statistics.Local";
         private const string GlobalKey = "Statistics.Global";
+        private const string BestKey = "Statistics.Best";
 
         [Serializable]
         private class Saved
@@ -24,12 +25,14 @@
         private readonly IDataService _dataService;
         private readonly Saved _local;
         private readonly Saved _global;
+        private readonly Saved _best;
 
         public StatisticsManager(IDataService dataService, StatisticsAdd statisticsAdd, StatisticsInc statisticsInc)
         {
             _dataService = dataService;
             _local = _dataService.GetObject<Saved>(LocalKey) ?? new Saved();
             _global = _dataService.GetObject<Saved>(GlobalKey) ?? new Saved();
+            _best = _dataService.GetObject<Saved>(BestKey) ?? new Saved();
             statisticsAdd.Listen(OnAdd);
             statisticsInc.Listen(uid => OnAdd(uid, 1));
         }
@@ -51,10 +54,33 @@
             return Find(_global, uid);
         }
 
+        /// <summary>
+        /// The highest count a single run has reached, null when never counted.
+        /// </summary>
+        public Entry GetBestEntry(string uid)
+        {
+            return Find(_best, uid);
+        }
+
         public void OnAdd(string uid, int amount)
         {
             Add(_local, uid, amount);
             Add(_global, uid, amount);
+            UpdateBest(uid);
+        }
+
+        private void UpdateBest(string uid)
+        {
+            var count = Get(uid);
+            var best = Find(_best, uid);
+            if (best == null)
+            {
+                _best.Entries.Add(new Entry {Uid = uid, Count = count});
+            }
+            else if (count > best.Count)
+            {
+                best.Count = count;
+            }
         }
 
         public void ClearLocal()
@@ -71,6 +97,7 @@
         {
             _dataService.SetObject(LocalKey, _local);
             _dataService.SetObject(GlobalKey, _global);
+            _dataService.SetObject(BestKey, _best);
         }
 
         private static Entry Find(Saved saved, string uid)
